Handlers of the date/time and number format preparation events are meant to customise the format object they receive. When the event is raised with a read-only format, such as one from the invariant culture, the first assignment a handler makes throws InvalidOperationException, so the event is useless for that culture. Handlers should always receive a format they can change. A read-only source must stay untouched, so in that case the arguments expose a different object from the one supplied. Writable formats must still arrive as the same instance, and null must still be accepted.

The two argument classes for preparing formats exist for one reason: a handler receives a DateTimeFormatInfo or a NumberFormatInfo and adjusts it before it is used. The comment on the number constructor says this outright, noting that the handler works on the passed object in place because the property has no setter. So the only way a handler can have any effect is by assigning to members of the object it is given.

Both constructors store the reference exactly as it arrives. Neither looks at IsReadOnly. That matters because the .NET globalization types come in two states, and every setter on a read-only DateTimeFormatInfo or NumberFormatInfo throws InvalidOperationException. Read-only instances are not exotic: the invariant culture hands them out, as does any culture obtained through CultureInfo.GetCultureInfo, and CultureInfo.CurrentCulture commonly does too.

Take the number case with CultureInfo.InvariantCulture.NumberFormat as the input. Its IsReadOnly is true and its NumberDecimalSeparator is ".". Under the present lines, the arguments expose that very object, and a handler that runs e.NumberFormat.NumberDecimalSeparator = "," gets an InvalidOperationException out of its own event handler. There is nothing it can do about it either, since it cannot substitute another object.

Under the new lines the constructor sees that the object is read-only and keeps a clone instead. The same assignment succeeds, e.NumberFormat.NumberDecimalSeparator then reads ",", and the invariant culture's own separator is still ".". The framework documents that Clone on either of these types returns a writable object even if the source is read-only, so no further step is needed to unlock the copy.

The date/time side behaves the same way. With CultureInfo.InvariantCulture.DateTimeFormat, assigning "yyyy-MM-dd" to ShortDatePattern throws today. Afterwards it lands on the copy, and the invariant pattern "MM/dd/yyyy" is left alone. With new CultureInfo("en-US").DateTimeFormat, which is writable, the assignment works today and goes on working against the same instance.

That last point decides the shape of the fix. The existing comment on the date/time constructor promises that whoever created the arguments sees the handler's changes, because the instance is shared. Cloning every format would be simpler, but it would quietly break any raising code that passes a writable object and then goes on using its own reference. So I copy only when the source is read-only and return the original reference in every other case.

The read-only case does alter the contract, and I want to say so openly. The copy is reachable only through the event arguments, so the raising code has to take the format back from the property once the handlers have run. Code that holds on to its read-only reference would not see the handler's changes. I have not confirmed how the raising code does this, so it still has to be checked; the constructor comments should state the rule.

Even if some raising code turns out to keep its own reference, it loses no customisation that works now, because today no assignment to a read-only object can succeed. What would differ is that the handler's exception goes away while its change has no effect, which is harder to notice. That is the reason to check the raising side along with this, and not to assume it is right.

I considered making the copy in the property getter, so that nothing is allocated until a handler asks. Done naively, each read would give a fresh clone, and a handler that sets two members through two reads would scatter its changes over two objects. Done with a remembered copy, it needs extra state for very little gain. Copying once in the constructor gives every handler the same object, so a second subscriber sees what the first one did.

Giving the properties a setter is the other route the code hints at. It would push the work onto every handler: each would need to know about read-only formats, clone, change and assign back. Existing handlers that simply assign a pattern or a separator would still fail. It would also widen the public surface for a problem that the arguments can settle by themselves.

Null needs a little care. The present constructors accept it without complaint and the property then returns null. Reading IsReadOnly on a null reference would introduce a NullReferenceException in a place that has none now, so the check lets null through first. I am not adding an argument exception, because rejecting null is a separate decision that this problem does not call for.

The check goes into a small private static method in each class, which keeps the constructor to a single assignment. The two methods look alike, but DateTimeFormatInfo and NumberFormatInfo share no base type that carries IsReadOnly, so a common version would need casts or delegates and would read worse than the few repeated lines.

The comments have to move with the behaviour. The date/time constructor comment says the handler gets the same instance, and the number one says the passed object is changed in place; both become only partly true. I restate them with the read-only case spelled out. The public documentation should also tell handler authors that the object can be changed, since that is the guarantee they rely on.

A test should pin down three things for each class. A read-only source yields a property value whose IsReadOnly is false, whose members start out equal to the source, and whose changes never reach the source. A writable source yields the same reference, checked by identity and not by equality. Null yields null. Reading the property twice and comparing references is worth adding, as it guards against a later move of the copy into the getter. The constructors are internal, so the tests probably need access to the assembly's internals.

@@ -121,21 +121,49 @@
 	/// <summary>
 	/// Event argumengts passed to the <see cref="CalcInputPanel.PrepareDateTimeFormat"/> event.
 	/// </summary>
+	/// <remarks>
+	/// A handler customizes the format by changing the members of the <see cref="DateTimeFormat"/>
+	/// object. When the event is raised with a read-only <see cref="DateTimeFormatInfo"/>, such as
+	/// the one of the invariant culture, the arguments carry a writable copy of it, and the
+	/// read-only source is left untouched.
+	/// </remarks>
 	public class PrepareDateTimeFormatEventArgs : EventArgs
 	{
 		/// <summary>
-		/// The internal constructor means only this assembly raises the event; the handler gets the
-		/// same DateTimeFormatInfo instance, so changes it makes to that object are seen by whoever
-		/// created the args.
-		/// </summary>
+		/// The internal constructor means only this assembly raises the event. For a writable
+		/// DateTimeFormatInfo the handler gets the same instance, so changes it makes to that
+		/// object are seen by whoever created the args. For a read-only one the handler gets a
+		/// writable copy, so the raiser must take the result from the DateTimeFormat property
+		/// and not from the object it passed in.
+		/// </summary>
+		/// <param name="dateTimeFormat">The format to prepare; it can be read-only.</param>
 		internal PrepareDateTimeFormatEventArgs( DateTimeFormatInfo dateTimeFormat )
 		{
-			_dtFormat = dateTimeFormat;
+			_dtFormat = GetWritableFormat(dateTimeFormat);
+		}
+
+		/// <summary>
+		/// Returns the passed format if it can be changed, or a writable copy if it is read-only.
+		/// </summary>
+		private static DateTimeFormatInfo GetWritableFormat( DateTimeFormatInfo dateTimeFormat )
+		{
+			// A writable instance must stay shared with the raiser; null is passed through as is.
+			if (dateTimeFormat == null || !dateTimeFormat.IsReadOnly)
+			{
+				return dateTimeFormat;
+			}
+
+			// Clone gives a writable object even when its source is read-only.
+			return (DateTimeFormatInfo)dateTimeFormat.Clone();
 		}
 
 		/// <summary>
 		/// Gets the <see cref="DateTimeFormatInfo"/>.
 		/// </summary>
+		/// <remarks>
+		/// The members of the returned object can be changed by the handler. All handlers of one
+		/// event get the same object, so each sees the changes made by those before it.
+		/// </remarks>
 		public DateTimeFormatInfo DateTimeFormat
 		{
 			get
@@ -154,20 +182,48 @@
 	/// <summary>
 	/// Event argumengts passed to the <see cref="CalcInputPanel.PrepareNumberFormat"/> event.
 	/// </summary>
+	/// <remarks>
+	/// A handler customizes the format by changing the members of the <see cref="NumberFormat"/>
+	/// object. When the event is raised with a read-only <see cref="NumberFormatInfo"/>, such as
+	/// the one of the invariant culture, the arguments carry a writable copy of it, and the
+	/// read-only source is left untouched.
+	/// </remarks>
 	public class PrepareNumberFormatEventArgs : EventArgs
 	{
 		/// <summary>
-		/// As with the date/time args, the handler edits the passed NumberFormatInfo in place,
-		/// since the property has no setter.
-		/// </summary>
+		/// As with the date/time args, the handler edits the NumberFormatInfo in place, since the
+		/// property has no setter. A writable instance is shared with the raiser; a read-only one
+		/// is replaced by a writable copy, so the raiser must take the result from the
+		/// NumberFormat property and not from the object it passed in.
+		/// </summary>
+		/// <param name="numberFormat">The format to prepare; it can be read-only.</param>
 		internal PrepareNumberFormatEventArgs( NumberFormatInfo numberFormat )
 		{
-			_numberFormat = numberFormat;
+			_numberFormat = GetWritableFormat(numberFormat);
+		}
+
+		/// <summary>
+		/// Returns the passed format if it can be changed, or a writable copy if it is read-only.
+		/// </summary>
+		private static NumberFormatInfo GetWritableFormat( NumberFormatInfo numberFormat )
+		{
+			// A writable instance must stay shared with the raiser; null is passed through as is.
+			if (numberFormat == null || !numberFormat.IsReadOnly)
+			{
+				return numberFormat;
+			}
+
+			// Clone gives a writable object even when its source is read-only.
+			return (NumberFormatInfo)numberFormat.Clone();
 		}
 
 		/// <summary>
 		/// Gets the <see cref="NumberFormatInfo"/>.
 		/// </summary>
+		/// <remarks>
+		/// The members of the returned object can be changed by the handler. All handlers of one
+		/// event get the same object, so each sees the changes made by those before it.
+		/// </remarks>
 		public NumberFormatInfo NumberFormat
 		{
 			get
